When a pipeline is mounted under a prefix, the request path it sees has the prefix taken off, but nothing records where the prefix went. The path base stays as it was, so path base and path no longer add up to the requested URL, and any link or request URI built inside the mount loses the prefix. Inside a mounted pipeline, the path base should include the matched prefix, spelled as the client sent it, and nested mounts should accumulate. Once the mounted pipeline finishes or fails, the parent should see its original values again.

The mount middleware reads `ctx.Request.Path`, tests it with `StartsWithSegments`, and on a match assigns the remainder to `ctx.Request.Path` before calling `mountedFunc`. That is only half of what mounting means in OWIN. The environment describes the URL in two parts, the path base and the path, and a component that shortens the path is expected to lengthen the base by the same amount. Here the prefix is simply dropped while the child runs.

The consequence shows up wherever the child looks at more than the bare path. `Request.Uri` in Microsoft.Owin is composed from scheme, host, path base, path and query string, so it is wrong inside a mount. Take prefix `/api`, a request for `/api/users` and an empty path base. Under the present lines the child gets path `/users` with an empty base, and its request URI ends in `/users`, an address the client never asked for. With the new lines it gets path `/users` and base `/api`, and the URI ends in `/api/users`.

The repair is to save the path base next to the path, set both before the child runs and put both back in the existing `finally`. Leaving the full path in place and letting the child strip the prefix would also keep the URI right, but it would break every route that is written relative to the mount. Routes that match on the path alone should notice nothing, because the value assigned to `Path` is exactly the one assigned today.

For the value to append, the obvious candidate is `prefixPath`, the configured prefix. The catch is that `StartsWithSegments` ignores case, so a request for `/API/users` also matches `/api`. Appending the configured spelling would give `/api/users`, close to the requested URL but not the same. I prefer to cut the matched part out of the request path itself, which gives base `/API` and path `/users`. The remainder is always a suffix of the request path, so the length difference marks the cut, and a small private helper, `GetMatchedPrefix`, can do that without looking at the configuration at all.

Edge cases are few. A request for exactly `/api` leaves an empty remainder, so the whole path moves into the base and the child path is empty, as it already is. An empty prefix matches with the full path as remainder, so the helper returns an empty part and the base stays unchanged. `PathString.Value` can be null, hence the fallback to an empty string on both inputs. Nested mounts work because the new part is added to whatever base the request already carries: `/api` outside and `/v1` inside give `/api/v1` for the inner child.

Restoring matters as much as setting. The path is put back in the `finally` even when the child throws, and the base has to follow the same rule; otherwise the parent would see the full path and the prefix in the base as well, and its URI would repeat the prefix. With both in the `finally`, any middleware that runs afterwards sees the pair it started with. The helper is evaluated before either property is assigned, so nothing is half changed if it were ever to fail.

The one visible difference is for child code that reads the path base or the full request URI. Code that already compensates by gluing the prefix on by hand would now have it twice; that still has to be checked among the pipelines that get mounted. A framework that routes on the full URI relative to the path base probably copes, since both move together, but it deserves a look too. The comments that describe what a mounted pipeline sees should mention the base, so I bring those along.

A test should mount a child that records path, path base and URI. It should pin `/api/users`, `/API/users`, the bare `/api`, and a mount inside a mount. It should also check that parent middleware sees the original path and base afterwards, both when the child leaves the request unhandled and when it throws.

@@ -1,7 +1,9 @@
 /*
  * Extends OWIN app builders and contexts with three helpers. One mounts a child pipeline under a
  * path prefix, one adds a version header to each response and one writes a JSON response. A
- * mounted pipeline sees the request path with the prefix removed. A final middleware in the child
+ * mounted pipeline sees the request path with the prefix removed and the path base with the prefix
+ * appended, so the two together still give the requested URL. Both are put back once the child
+ * pipeline is done. A final middleware in the child
  * pipeline sets a flag in the environment when no earlier middleware handled the request; the
  * parent pipeline reads that flag afterwards, clears it and passes the request on to its own next
  * middleware.
@@ -27,6 +29,12 @@
 
         /// <summary>Mounts a child application builder to the specified prefix on the main application. 
         /// </summary>        
+        /// <remarks>
+        /// While the child pipeline runs, the matched prefix is moved from the request path to the
+        /// end of the request path base. With prefix "/api", a request for "/api/users" reaches the
+        /// child with path "/users" and path base "/api". Mounts may be nested; each one extends the
+        /// path base it was given.
+        /// </remarks>
         public static IAppBuilder Mount(this IAppBuilder app, string prefix, Func<IAppBuilder, IAppBuilder> configuration)
         {
             if (app == null) throw new ArgumentNullException(nameof(app));
@@ -47,11 +55,15 @@
             app = app.Use( async (ctx, next) =>
             {
                 var requestPath = ctx.Request.Path;
+                var requestPathBase = ctx.Request.PathBase;
                 PathString mountPath;
                 // The match works on whole segments. With prefix "/api", "/api/users" matches and
                 // leaves "/users", while "/apix" does not match.
                 if (requestPath.StartsWithSegments(prefixPath, out mountPath))
                 {
+                    // What is taken off the path goes onto the path base, so that URLs built by
+                    // the child pipeline keep the prefix.
+                    ctx.Request.PathBase = requestPathBase.Add(GetMatchedPrefix(requestPath, mountPath));
                     ctx.Request.Path = mountPath;
                     try
                     {
@@ -59,8 +71,9 @@
                     }
                     finally
                     {
-                        // The full path is restored even if the child pipeline throws, so later
-                        // middleware and logging see the original path.
+                        // Path and path base are restored even if the child pipeline throws, so
+                        // later middleware and logging see the original values.
+                        ctx.Request.PathBase = requestPathBase;
                         ctx.Request.Path = requestPath;
                     }
 
@@ -79,6 +92,19 @@
                 }
             });
             return app;
+        }
+
+        /// <summary>
+        /// Returns the leading part of the request path that a mount has matched, given what
+        /// remains of the path after the match.
+        /// </summary>
+        private static PathString GetMatchedPrefix(PathString requestPath, PathString remaining)
+        {
+            // The match ignores case, so the prefix is cut from the request path instead of being
+            // taken from the configuration. This keeps the spelling the client used.
+            var fullPath = requestPath.Value ?? string.Empty;
+            var rest = remaining.Value ?? string.Empty;
+            return new PathString(fullPath.Substring(0, fullPath.Length - rest.Length));
         }
 
         public static IAppBuilder UseApiVersion(this IAppBuilder app)
